The touch area of the event button images always matches the loaded texture exactly, so an event that ships small artwork gets a button that is hard to hit on a phone. Let whoever sets up the scene specify a smallest touch area for these images without altering how they are drawn. Scenes that specify nothing must keep the touch areas they have today.

When a texture finishes loading, the callback in LoadTexture sets the widget to the texture's pixel size and then gives any BoxCollider on the same object exactly those dimensions. That ties two different concerns together: how large the picture is and how easy it is to press. Artwork can change with each event, so a small image silently produces a small target. Enlarging the collider by hand in the scene does not help, because the callback overwrites its size on every load.

I want a minimum that the scene can carry, so I add a serialized Vector2, min_touch_size_, next to the binder fields, and apply it at the point where the collider is sized. A minimum suits this better than a fixed padding: padding would also grow buttons that are already comfortable, and could push them over their neighbours, while a minimum only affects images that fall short. Padding the texture with transparent pixels would work too, but it has to be remembered for every new asset and it changes the widget size as well. Passing a size into LoadTexture from each caller would spread a layout decision through the code, when it belongs with the scene.

Each axis is handled independently in a small helper, GetTouchSize. With a 60×40 texture, the present lines give a collider of (60, 40, 0). With a minimum of (100, 100) the new lines give (100, 100, 0), while the widget stays 60×40. A 256×64 texture under the same minimum becomes (256, 100, 0), because its width is already sufficient. With the default of zero on both axes, Mathf.Max returns the image size, so that texture still gets (256, 64, 0). A scene saved before this field existed should take the zero default, so nothing moves until someone fills it in.

The helper works from the widget's width and height, never from the collider's previous size. That matters because the scene controller calls SetActiveButton again after setup, which probably loads a texture again; repeated loads must not make the area creep upwards. Only the size is assigned and the collider's center is left alone, so extra room is spread evenly around the existing center. The minimum applies to every image loaded through this method that has a BoxCollider, so whoever picks a value should check that enlarged areas do not overlap. The comment saying that the touch area follows the image is no longer the whole story and needs to mention the minimum.

A test should pin down four cases: zero minimum gives the image size, an image short on both axes is raised on both, an image short on one axis is raised only there, and loading the same texture twice gives the same collider. It should also check that the widget's width and height equal the texture's in all of them, since the drawn image must not change.

@@ -35,6 +35,13 @@
         SetBinderTexture binder_tex_;
         [SerializeField]
         SetBinderTexture sub_binder_tex_;
+        /// <summary>
+        /// Smallest touch area, in widget units, for the images loaded here that have a
+        /// BoxCollider. It never changes the drawn size. Zero on an axis means no minimum, so the
+        /// touch area equals the image on that axis.
+        /// </summary>
+        [SerializeField]
+        Vector2 min_touch_size_ = Vector2.zero;
 
         /// <summary>
         /// Indexed by an arcana's rank in OpenPop: rank 0 shows "C", rank 4 shows "SS", and ranks 6
@@ -305,21 +312,34 @@
             sub_button_.return_flag = return_flag;
         }
 
+        /// <summary>
+        /// Touch area for an image of the given size. Each axis is raised to min_touch_size_ on its
+        /// own. Example: with a minimum of (100, 100), a 256×64 image gives (256, 100, 0).
+        /// </summary>
+        Vector3 GetTouchSize(float width, float height)
+        {
+            return new Vector3(
+                Mathf.Max(width, min_touch_size_.x),
+                Mathf.Max(height, min_touch_size_.y),
+                0f);
+        }
+
         IEnumerator LoadTexture(SetBinderTexture binder, string in_file_name)
         {
             return binder.LoadTexture(in_file_name,
                 (SetBinderTexture p) =>
                 {
                     // After loading, the widget takes the texture's pixel size and any BoxCollider
-                    // is resized to match. Example: a 256×64 texture gives a 256×64 widget and a
-                    // collider of (256, 64, 0), so the touch area follows the image.
+                    // is resized to match, but not below min_touch_size_. Example: with no minimum
+                    // set, a 256×64 texture gives a 256×64 widget and a collider of (256, 64, 0),
+                    // so the touch area follows the image.
                     p.Apply();
                     p.ui_tex.width = p.ui_tex.mainTexture.width;
                     p.ui_tex.height = p.ui_tex.mainTexture.height;
                     var coll = p.GetComponent<BoxCollider>();
                     if (coll != null)
                     {
-                        coll.size = new Vector3(p.ui_tex.width, p.ui_tex.height, 0);
+                        coll.size = GetTouchSize(p.ui_tex.width, p.ui_tex.height);
                     }
                 }
             );
